The start-up hardware details leave devices out too easily. A processor with no reported clock speed, or a graphics adapter with no driver version or memory size, is dropped entirely even though its name is known. A single property that cannot be read also ends the whole query, so every device after it is lost.

Please record any device that has a name. A missing or unusable clock speed or memory size should be recorded as 0, and a missing driver version as "Unknown". One unreadable property must not affect other devices. Devices with no name stay skipped, and complete devices are recorded as they are today.

The two loops over `searcher.Get()` each collect a few WMI properties and then apply an all-or-nothing test. For processors the test is `name != null && speed.Value != null`. For graphics adapters it is the same idea with three values: description, driver version and RAM. If any one of them is null, the device leaves no record. WMI properties may legitimately be null, and adapters without dedicated memory, such as virtual or remote ones, are probably the likeliest to lack `AdapterRAM`. Those are machines where knowing the adapter is useful, so losing the name because the size is absent is a poor trade.

The second weakness is how the values are fetched. `queryObj.Properties["MaxClockSpeed"]` and its neighbours run directly in the loop body, and the indexer can throw a `ManagementException` when the property is not available. Nothing between the `foreach` and the read catches it, so it leaves the loop. The empty `catch (Exception) { }` at the end of the method swallows whatever escapes the graphics loop, and the processor query probably has the same arrangement. The session still starts, but the remaining devices vanish silently.

Take a processor named "Example CPU" whose `MaxClockSpeed` is null. Today the condition is false and nothing is recorded. With the new lines the speed reads as 0, the name alone satisfies the condition, and `clockSpeed` is 0. If the same processor reports 3200, `clockSpeed` is 3200 both before and after.

For graphics, take a description of "Example Display", a driver version of "10.0.1" and a null `AdapterRAM`. Today the adapter is skipped. Afterwards `ram` is 0 and `driverVersionString` is "10.0.1". Swap the gap, with a null driver version and an `AdapterRAM` of 2147483648, and the adapter is again skipped today, while the new lines give 2048 and "Unknown".

I put the reading into two small helpers instead of wrapping each loop body in its own try. A try per device would save the later devices, but it would still throw away the current one when only its clock speed or driver version fails to read. Catching at the level of one property lets the rest of that device's details survive. `ReadValue` returns null for both an empty and an unreadable property, so the callers have one case to think about. It catches only `ManagementException`, the failure that belongs to a property lookup, and leaves anything unexpected to the existing handling.

`ReadNumber` sits on top of it for the two numeric properties. The present comment warns that the value is a boxed uint32 and that unboxing it as anything else throws and ends the loop. That warning still matters, so I move it to the place where the unboxing now happens. The `is uint` test also makes the warning harmless in practice: a value of another type gives 0 instead of an `InvalidCastException`. The driver version gets the same treatment, because `as string ?? "Unknown"` replaces a hard cast to string that could throw.

The stand-in values need some thought. For the numbers I considered a nullable property, but `ProcessorInfo.ClockSpeed` is a public `int`, and changing its type would alter both its contract and how an absent value is serialized. Zero fits the existing type and is not a plausible clock speed. For memory it is slightly less distinct, since the integer division already yields 0 for anything under a megabyte, but such a size says nothing useful either. "Unknown" for the version matches the word this method already uses for a manufacturer it does not recognise.

The name remains the one required value. A record with no name identifies nothing, so a null name still skips the device. What improves is that a name that cannot be read now costs only that device and not the ones after it. I leave an empty string alone: it passes the null test today and still does. An empty driver version likewise stays empty, because only null falls through to "Unknown".

Two comments become false and have to follow: the ones stating which entries are skipped. The summary on `ClockSpeed` says it holds exactly what WMI reported, so it needs a sentence about 0. Anything that averages clock speed or memory across sessions may want to ignore zeros. I cannot settle that from here, so it still has to be checked with whoever consumes the records.

A test would need a way to feed in devices, since the loops query WMI directly. The cases worth pinning are a named device with each optional value missing in turn, a device with no name between two good ones, and a property read that throws on the first of two devices. In that last case the second device must still be recorded. A complete device should also be checked for identical values, including 2147483648 bytes giving 2048.

@@ -48,10 +48,11 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
-                    var name = queryObj.Properties["Name"].Value as string;
-                    var speed = queryObj.Properties["MaxClockSpeed"];
-                    // Entries with no name or no MaxClockSpeed are skipped.
-                    if (name != null && speed.Value != null)
+                    var name = ReadValue(queryObj, "Name") as string;
+                    uint speed = ReadNumber(queryObj, "MaxClockSpeed");
+                    // Only entries with no name are skipped. One with no MaxClockSpeed is still
+                    // recorded, with a speed of 0.
+                    if (name != null)
                     {
                         string manufacturer, model;
                         if (name.StartsWith("Intel"))
@@ -86,10 +87,8 @@
                             manufacturer = "Unknown";
                             model = name;
                         }
-                        // WMI returns MaxClockSpeed as a boxed uint32 (in MHz). It must be unboxed
-                        // as uint before conversion, because unboxing straight to int would throw
-                        // and end this query's loop.
-                        int clockSpeed = (int)(uint)speed.Value;
+                        // MaxClockSpeed is in MHz.
+                        int clockSpeed = (int)speed;
 
                         using (StringWriter writer = new StringWriter())
                         {
@@ -113,11 +112,12 @@
                 foreach (ManagementObject queryObj in searcher.Get())
                 {
                     // The manufacturer is taken from the Description property, not Name.
-                    var name = queryObj.Properties["Description"].Value as string;
-                    var driverVersion = queryObj.Properties["DriverVersion"];
-                    var adapterRam = queryObj.Properties["AdapterRAM"];
-                    // Adapters lacking any of description, driver version or RAM are skipped.
-                    if (name != null && driverVersion.Value != null && adapterRam.Value != null)
+                    var name = ReadValue(queryObj, "Description") as string;
+                    var driverVersion = ReadValue(queryObj, "DriverVersion");
+                    uint adapterRam = ReadNumber(queryObj, "AdapterRAM");
+                    // Only adapters with no description are skipped. Virtual and remote adapters
+                    // may lack a driver version or RAM, and are still recorded.
+                    if (name != null)
                     {
                         // Work out manufacturer and model
                         string manufacturer, model;
@@ -145,8 +145,9 @@
                         // AdapterRAM is in bytes and is converted to whole megabytes by integer
                         // division. For example, 2147483648 / 1024 / 1024 = 2048, and any
                         // remainder is dropped.
-                        int ram = (int)((uint)adapterRam.Value / 1024 / 1024);
-                        var driverVersionString = (string)driverVersion.Value;
+                        // A missing AdapterRAM has been read as 0 and stays 0.
+                        int ram = (int)(adapterRam / 1024 / 1024);
+                        var driverVersionString = driverVersion as string ?? "Unknown";
                         
                         using (StringWriter writer = new StringWriter())
                         {
@@ -161,6 +162,30 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        // Gives null when WMI holds no value for the property, or when the property cannot be read.
+        // The exception is caught here, for one property, so that it does not end the query's loop
+        // and lose the devices that follow.
+        private static object ReadValue(ManagementObject queryObj, string property)
+        {
+            try
+            {
+                return queryObj.Properties[property].Value;
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        // WMI returns the numbers used here as boxed uint32 values. They must be unboxed as uint
+        // before any conversion, because unboxing straight to int would throw and end the query's
+        // loop. A missing value, or one of another type, gives 0.
+        private static uint ReadNumber(ManagementObject queryObj, string property)
+        {
+            object value = ReadValue(queryObj, property);
+            return value is uint ? (uint)value : 0u;
         }
 
         void Log_Initializing(object sender, LogInitializingEventArgs e)
@@ -252,6 +277,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Holds MaxClockSpeed exactly as WMI reported it, with no unit conversion.
+        /// It is 0 when WMI gave no usable value.
         /// </summary>
         public int ClockSpeed { get; set; }
     }
